After someone enters a username and password on the page that enables biometric sign-in, the page never says how it went. If the credentials are checked and come back as not authenticated, the page closes without a word, exactly as it does on success, so the user probably believes the feature is on. Please report the outcome. On success, confirm which sign-in method is now enabled, and close the page once that is acknowledged. When the result is negative, show the login-failed message already used for rejected credentials and keep the page open for another try.

The weak spot is what happens once the authentication call has returned. The code saves the login and sets a biometric setting only when authenticated is true, but the PopAsync call sits after that block and runs for both results. The comment above the condition says as much: a false result saves nothing and shows no message, yet the page is still popped. From the user's side, success and refusal look identical, because the page simply goes away in both cases.

A second path already handles refusal properly. When the failure arrives as an UnauthorizedException, the catch block shows an alert titled Login Failed with the text "Username or password provided were not valid." and returns without popping. So the quality of the feedback depends on whether the data store returns false or throws, a distinction the person typing the password neither knows nor cares about. The false result should end the same way as the exception.

Success deserves a word too. The instructions promise to enable a named method, but nothing confirms that it happened. If only refusal gets an alert, a user has to infer success from silence. A short confirmation naming the method closes that gap, and it fits here because this class already knows which method it is turning on.

Take a device with a face scanner and credentials for which the store returns false. Under the present lines, the condition is skipped, nothing is saved and the page is popped with no message. Under the new lines, the else branch dismisses the HUD, shows Login Failed with the existing text and leaves the page where it is. Nothing in that branch touches the username or password, so the user can correct a typo instead of starting over.

Now take the same device and a true result. Today SaveLogin runs, the setting is turned on and the page disappears. With the change, those steps happen first, then an alert titled "Face Id Enabled" says "You can now sign in with Face Id.", and the page is popped once the user closes it. With no face scanner, the title becomes "Touch Id Enabled" and the message changes to match. The order matters: the confirmation comes after the save and the setting, so if SaveLogin throws, the user is not told that something is enabled when it is not.

The method name is currently computed inside the Instructions getter as a local variable. I could repeat the conditional expression for the confirmation, but then the two texts could drift apart. I prefer to move the choice into a small private property, AuthTypeName, and let both texts read it. Instructions keeps its local variable and its sentence, so what the page displays there stays exactly the same. The property needs no change notification, since hasFaceScanner is read once in the constructor and never changes afterwards.

For the refusal, I considered throwing an UnauthorizedException on a false result so that the existing catch branch would deal with it. That would reuse the alert, but it would use an exception as a jump within a single method, and it would assume I know how that exception type is constructed. A shared helper that shows the alert is plainer: both the else branch and the catch branch call it, and the wording lives in one place. The exception path therefore keeps its title, message and button.

The HUD needs care. It is showing while authentication runs, and it would probably cover or block an alert raised on top of it. The catch block already dismisses it before showing anything, so I do the same in each of the two result branches, just before the alert. The finally block will dismiss it once more, but the exception path already dismisses it twice, so that adds no new kind of call. I leave the dismissal to the callers rather than putting it in the helper, because the catch block has already done it by then.

Two comments have to change with the behaviour. The summary at the top says the page is popped when authentication returns either true or false, and the comment above the condition says a false result shows no message. Both would be untrue afterwards. The catch branch keeps its return and the comment explaining it, since finally still runs from there.

A test should pin down the order and the branches with a fake store, HUD and login store. For a false result, it should expect one login-failed alert, no saved login and no pop. For a true result, it should expect the login to be saved, the alert to name the right method for both values of hasFaceScanner, and the pop to wait until the alert completes. It should also check that the HUD is dismissed before either alert, and that an UnauthorizedException still produces the same message as before. The page constructs this view model with only itself as the argument, and that constructor keeps its signature, so the page needs no adjustment.

@@ -2,9 +2,11 @@
  * Checks a username and password against the data store. When they authenticate, it saves them
  * through the login store and turns on face or fingerprint sign-in in Settings, according to what
  * the biometric service reported at construction. The save command validates the trimmed input,
- * shows a HUD during authentication, and pops the page when authentication returns either true or
- * false. Typed exceptions choose the outcome: ExpectationFailedException opens an account
- * validation page modally, and UnauthorizedException shows a login-failed alert. Other exceptions
+ * shows a HUD during authentication, and then tells the user how it went. When authentication
+ * returns true, an alert names the sign-in method now turned on and the page is popped. When it
+ * returns false, a login-failed alert is shown and the page stays open for another try. Typed
+ * exceptions choose the other outcomes: ExpectationFailedException opens an account validation
+ * page modally, and UnauthorizedException shows the same login-failed alert. Other exceptions
  * go to HandleException and are reported to Insights when it returns false. Cancel turns both
  * biometric settings off and pops the page.
  */
@@ -48,13 +50,21 @@
         /// notification.
         /// </summary>
         private bool hasFaceScanner;
+        /// <summary>
+        /// The sign-in method this page turns on, as named to the user in the instructions and in
+        /// the confirmation alert.
+        /// </summary>
+        private string AuthTypeName
+        {
+            get { return (hasFaceScanner) ? "Face Id" : "Touch Id"; }
+        }
+
         public string Instructions
         {
             get
             {
-                // The text is built on each read from hasFaceScanner, naming either Face Id or
-                // Touch Id.
-                var authType = (hasFaceScanner) ? "Face Id" : "Touch Id";
+                // The text is built on each read, with the same name the confirmation alert uses.
+                var authType = AuthTypeName;
                 return $"Please enter your username and password to enable {authType}.   You can turn off this feature at any time by visiting “My Profile”.";
             }
         }
@@ -119,8 +129,8 @@
                 // false. A thrown exception skips it.
                 App.ClearToken();
 
-                // A false result saves nothing and shows no message, yet the page is still popped
-                // below.
+                // A false result saves nothing. It shows the login-failed alert and leaves the
+                // page open, so the user can try again.
                 if (authenticated)
                 {
                     _loginStoreService.SaveLogin(uid, pwd);
@@ -135,9 +145,17 @@
                         Helpers.Settings.UseFingerPrintAuth = true;
                     }
 
-                }
-
-                await page.Navigation.PopAsync();
+                    // The HUD comes down before the alert, and the page goes only once the alert
+                    // is closed.
+                    _hud.Dismiss();
+                    await ShowBiometricEnabledAsync();
+                    await page.Navigation.PopAsync();
+                }
+                else
+                {
+                    _hud.Dismiss();
+                    await ShowLoginFailedAsync();
+                }
 
 
             }
@@ -154,8 +172,7 @@
                 }
                 else if (ex.GetType() == typeof(DORVIBEX.APP.PRIVOTIA.Helpers.UnauthorizedException))
                 {
-                    string error = "Username or password provided were not valid.";
-                    await page.DisplayAlert("Login Failed", error, "OK");
+                    await ShowLoginFailedAsync();
                     // Returning from inside catch still runs finally, which clears IsBusy and
                     // dismisses the HUD.
                     return;
@@ -171,6 +188,27 @@
                 SaveCredentialsCommand.ChangeCanExecute();
                 _hud.Dismiss();
             }
+        }
+
+        /// <summary>
+        /// Shared by the two ways a login can be refused: a false result and an
+        /// UnauthorizedException. Callers dismiss the HUD first.
+        /// </summary>
+        private async Task ShowLoginFailedAsync()
+        {
+            string error = "Username or password provided were not valid.";
+            await page.DisplayAlert("Login Failed", error, "OK");
+        }
+
+        /// <summary>
+        /// Names the sign-in method just turned on. Completes when the user closes the alert.
+        /// Callers dismiss the HUD first.
+        /// </summary>
+        private async Task ShowBiometricEnabledAsync()
+        {
+            string title = $"{AuthTypeName} Enabled";
+            string message = $"You can now sign in with {AuthTypeName}.";
+            await page.DisplayAlert(title, message, "OK");
         }
 
         private Command cancelCommand;
